When a blast uses many resources, the quantities table in the blast report runs past the bottom of the page. Nothing breaks it between rows, later pages carry no column headings, and the hole summary that follows can land on top of resource rows already drawn. Make a long quantities table continue cleanly on the next page, starting a new page before any row that does not fit and showing the same column headings again there. This should hold with and without recorded outcome resources. Reports whose table fits on one page must look as they do today.

The detail area is drawn with a running y coordinate that moves down by a row height or a gap after each row. Before either resource loop draws a row, nothing asks whether that row still fits. The comment above the hole summary says so openly: only that heading is checked for room. So the quantities table, the one part whose length depends on the blast, is the part that pays no attention to the page bottom.

There are two consequences. The first is readability: a list that spills over shows bare names and numbers on the later page, because the column headings are drawn once, ahead of the loops. A reader who turns to the second page has to remember which column is which. With outcome resources there are two numeric columns side by side, so mixing them up is easy.

The second is worse. CheckIncrementY compares y + inc with drawRect.Bottom, and when that is exceeded it puts y at the top of the next page, one page below the current rectangle. That works when y has only just reached the bottom. If the resource rows have already run well past it, y moves back up, and the hole summary is drawn over rows that are already there.

Some round numbers show it. Take a page rectangle from 0 to 2000, a row height of 80, and column headings that end at y 200. Thirty resources then occupy 200 to 2600, with the twenty-third row lying across the page bottom from 1960 to 2040. The 13 mm gap adds about 153.5 units, giving 2753.5. The check sees 2833.5 against 2000, breaks at 2000 and sets y to 2000. The summary heading lands at 2000 to 2080, in the middle of the resource rows.

With a check before every row, the first twenty-two rows end at 1960. The twenty-third would reach 2040, so a break goes in at 2000, the column headings are drawn from 2000 to 2080, and that row starts at 2080. The last eight rows end at 2720. After the gap y is about 2873.5, and the summary heading fits easily on a second page that ends at 4000. Nothing overlaps, and both pages name their columns.

CheckIncrementY already returns true when it has inserted a break, and the hole summary call ignores that result. It is exactly the signal I need: each loop can ask for room and, on true, draw the headings again before its row. I prefer this to working out in advance how many rows fit per page, which would repeat the page arithmetic in a second form that could drift from the first.

The headings therefore have to be drawable from three places: once before the loops and once inside each of them. I move the heading cells into a private method, DrawQuantitiesHeadings, which takes y by reference and leaves it below the heading row, just as the inline code does. Copying the cells into the loops would be quicker, but three copies of fonts and colours would soon disagree.

The third heading cell needs care. It is drawn only when the blast has outcome resources, because the fallback rows leave that column empty. I keep that condition inside the new method, so a repeated heading row always has the same cells as the first one. The cell also keeps its width expression based on drawRect.Right, so the first page keeps its present geometry. Passing the moved rectangle is safe, since it shifts downwards only and its left and right edges stay put.

The string format matters as well. The method relies on the centred format that is active while the detail area is drawn, and the caller's format is put back only at the very end. Every repeated heading is drawn before that point, so it is laid out like the first. I say this in the method's summary, because someone who called it from elsewhere would get different alignment without any obvious reason.

The boundaries follow from the strict comparison. A row that ends exactly on the page bottom stays where it is, since y + inc must exceed the bottom to cause a break. Because the check comes before a row and not after it, a table whose last row fills the page does not leave an orphaned heading row on the next one. In the fallback case the loop runs over the list that has already been collected, so the check happens only for entries that really get a row.

Each row makes at most one check, so even an absurdly small page cannot put the method into a loop. On such a page a heading and a row might not fit together, but I see no value in handling a sheet that cannot hold two rows. Since each row is checked before it is drawn, y passes the bottom by no more than the following gap on any ordinary page. The later summary check can then move it back only within that gap, never over a drawn row.

I leave the hole summary's own rule alone. Its heading is still the only part of that table to be checked, and keeping its rows together is a separate question of layout. What does change is the comment there, which would otherwise claim that nothing else is checked. I also extend the description of CheckIncrementY to say that it must be called before each row, because the overlap comes from calling it too late.

For callers, nothing changes in how the section is built: the report manager and the tests create it with a blast alone, and that still works. What they can notice is the output for long lists, which gains explicit page breaks and repeated headings and may place the summary lower down. A list of five rows in the example above ends at 600 and puts the summary at about 753.5, both now and afterwards.

A test should pin down both sources of rows. With enough outcome resources to pass one page, I would expect a heading row with all three cells at the top of the second page, and no resource row sharing space with the summary heading. With the fallback rows the repeated heading should have two cells. A short list should produce a single heading row, and a list that ends exactly at the page bottom should not start a heading on the next page.

@@ -95,7 +95,9 @@
 
         /// <summary>
         /// Draws the whole detail area top to bottom, moving a running y coordinate down by a row
-        /// height or a gap after each row. It restores the caller's string format at the end.
+        /// height or a gap after each row. A quantities table that does not fit is continued on the
+        /// next page under the same column headings. It restores the caller's string format at the
+        /// end.
         /// </summary>
         private void CreateDetail(BrickGraphics gr)
         {
@@ -142,36 +144,19 @@
             // Leaves blank space equal to one heading height below the heading.
             y += headingSize.Height * 2;
 
-            b = gr.DrawString(StrResources.stBlastIqReportHeadingName,
-                new RectangleF(columnLabelLeft, y, 2 * columnDesignWidth, rowHeight));
-            b.Font = BlastIqBlastReportManager._FrontPageTableFont;
-            b.BackColor = BlastIqBlastReportManager.COLOR_SUB_HEADING;
-            b.VertAlignment = VertAlignment.Center;
-
-            b = gr.DrawString(StrResources.stBlastIqReportHeading4, new RectangleF(columnDrilledLeft, y, columnDesignWidth, rowHeight));
-            b.Font = BlastIqBlastReportManager._FrontPageTableFont;
-            b.ForeColor = BlastIqBlastReportManager.COLOR_GALMEVO_NAVY;
-            b.BackColor = BlastIqBlastReportManager.COLOR_SUB_HEADING;
-            b.HorzAlignment = HorzAlignment.Center;
-            b.VertAlignment = VertAlignment.Center;
-
-            // The third header cell is drawn only for outcome resources, because the fallback rows
-            // below leave that column empty.
-            if (_Blast.BlastOutcomes.Resources.Count > 0)
-            {
-                b = gr.DrawString(StrResources.stBlastIqReportHeading6, new RectangleF(columnDesignLeft, y, drawRect.Right - columnDesignLeft, rowHeight));
-                b.Font = BlastIqBlastReportManager._FrontPageTableFont;
-                b.BackColor = BlastIqBlastReportManager.COLOR_SUB_HEADING;
-                b.HorzAlignment = HorzAlignment.Center;
-                b.VertAlignment = VertAlignment.Center;
-            }
-
-            y += rowHeight;
+            DrawQuantitiesHeadings(gr, drawRect, ref y, columnDrilledLeft, columnDesignLeft,
+                columnDesignWidth, rowHeight);
 
             if (_Blast.BlastOutcomes.Resources.Count > 0)
             {
                 foreach (ResourceUsage ru in _Blast.BlastOutcomes.Resources)
                 {
+                    // A row that would cross the page bottom starts a new page, which gets its own
+                    // column headings first.
+                    if (CheckIncrementY(ref y, rowHeight, page, ref drawRect))
+                        DrawQuantitiesHeadings(gr, drawRect, ref y, columnDrilledLeft, columnDesignLeft,
+                            columnDesignWidth, rowHeight);
+
                     b = gr.DrawString(ru.ResourceString,
                         new RectangleF(columnLabelLeft, y, 2 * columnDesignWidth, rowHeight));
                     b.Font = BlastIqBlastReportManager._FrontPageTableFont;
@@ -221,6 +206,11 @@
 
                 foreach (var ru in resources)
                 {
+                    // Fallback rows continue on a new page in the same way as outcome rows.
+                    if (CheckIncrementY(ref y, rowHeight, page, ref drawRect))
+                        DrawQuantitiesHeadings(gr, drawRect, ref y, columnDrilledLeft, columnDesignLeft,
+                            columnDesignWidth, rowHeight);
+
                     b = gr.DrawString(ru.ResourceString,
                         new RectangleF(columnLabelLeft, y, 2 * columnDesignWidth, rowHeight));
                     b.Font = BlastIqBlastReportManager._FrontPageTableFont;
@@ -241,8 +231,8 @@
             y += MM(13);
 
             gr.BeginUnionRect();
-            // Only the hole summary heading is checked for room. If it would cross the page
-            // bottom, a page break is inserted and y moves to the top of the next page.
+            // Within the hole summary only the heading is checked for room. If it would cross the
+            // page bottom, a page break is inserted and y moves to the top of the next page.
             CheckIncrementY(ref y, rowHeight, page, ref drawRect);
 
             // The heading bar spans three quarter-width columns, the same width as the label and
@@ -328,6 +318,44 @@
         }
 
         /// <summary>
+        /// Draws the column headings of the quantities table at y and moves y below them. It is
+        /// called once before the first row and again after each page break inside the table, so
+        /// every page of a long list names its columns. It relies on the centered string format
+        /// that CreateDetail sets.
+        /// </summary>
+        private void DrawQuantitiesHeadings(BrickGraphics gr, RectangleF drawRect, ref float y,
+            float columnDrilledLeft, float columnDesignLeft, float columnDesignWidth, float rowHeight)
+        {
+            TextBrick b = gr.DrawString(StrResources.stBlastIqReportHeadingName,
+                new RectangleF(drawRect.Left, y, 2 * columnDesignWidth, rowHeight));
+            b.Font = BlastIqBlastReportManager._FrontPageTableFont;
+            b.BackColor = BlastIqBlastReportManager.COLOR_SUB_HEADING;
+            b.VertAlignment = VertAlignment.Center;
+
+            b = gr.DrawString(StrResources.stBlastIqReportHeading4,
+                new RectangleF(columnDrilledLeft, y, columnDesignWidth, rowHeight));
+            b.Font = BlastIqBlastReportManager._FrontPageTableFont;
+            b.ForeColor = BlastIqBlastReportManager.COLOR_GALMEVO_NAVY;
+            b.BackColor = BlastIqBlastReportManager.COLOR_SUB_HEADING;
+            b.HorzAlignment = HorzAlignment.Center;
+            b.VertAlignment = VertAlignment.Center;
+
+            // The third header cell is drawn only for outcome resources, because the fallback rows
+            // leave that column empty.
+            if (_Blast.BlastOutcomes.Resources.Count > 0)
+            {
+                b = gr.DrawString(StrResources.stBlastIqReportHeading6,
+                    new RectangleF(columnDesignLeft, y, drawRect.Right - columnDesignLeft, rowHeight));
+                b.Font = BlastIqBlastReportManager._FrontPageTableFont;
+                b.BackColor = BlastIqBlastReportManager.COLOR_SUB_HEADING;
+                b.HorzAlignment = HorzAlignment.Center;
+                b.VertAlignment = VertAlignment.Center;
+            }
+
+            y += rowHeight;
+        }
+
+        /// <summary>
         /// Converts millimetres to document units, which are 1/300 inch. For example, MM(25.4)
         /// returns 300.
         /// </summary>
@@ -340,7 +368,8 @@
         /// Returns true when a page break was inserted. Moving drawRect down by one page height
         /// keeps later bottom checks tied to the new page. For a page height of 3000, drawRect
         /// 0–3000, y 2990 and inc 25, a break is inserted at 3000, drawRect becomes 3000–6000, and
-        /// y becomes 3000.
+        /// y becomes 3000. Call it before each row of a table that can outgrow the page: it moves
+        /// on by one page only, so a y far below the bottom would be set back over drawn rows.
         /// </summary>
         bool CheckIncrementY(ref float y, float inc, SizeF pageSize, ref RectangleF drawRect)
         {
